The example is meant to be run from scripts, but it cannot be relied on there. If an auto search never settles, with the search not reporting complete or an item left at Uknown, the program polls forever and never exits. After the saving run, an item with no matching engine entry, or one whose metadata folder does not exist, crashes the program with an unhandled exception. Every run that does finish exits with 0. Each search should be given up after a sensible time limit. Missing saved items should be reported per item. The exit code should say which of these happened.

Today `Run` spins in a `while` loop. The loop continues while `search.IsComplete` is false or any item's `Status` is still `ActionStatus.Uknown`, and it sleeps 50 ms between checks. Nothing else ends the loop. Its own doc comment admits that it never returns if either condition stays unmet. One plugin that stops reporting back, or a network lookup that never answers, leaves the process hanging with no output. A script or CI job that drives this example then waits until something external kills it.

The second weak spot is the saving loop. It finds the engine item with `First`, and the comment above it says that throws when nothing matches. It then calls `Directory.GetFiles(saved.MetadataLocation, "*.xml")`. That throws when the folder does not exist, and with a null location it throws an argument exception. Either way the program dies in the middle of the listing. Items that were fine never get printed, and the caller only sees a stack trace. Because `Main` ends in an unconditional `return 0`, a run that completes gives the caller no hint that anything went wrong.

I want one outcome from all of this. The program always finishes, and its exit code says what happened. For the polling I keep the loop's shape. I start a `Stopwatch` before it, and on each pass I check `Elapsed` against a fixed limit before sleeping. If the limit has passed, `Run` prints a line naming the run and how many items are still `Uknown`, then returns null. A null return keeps the signal simple for `Main`, which only has to ask whether the search settled. I thought about throwing a timeout exception instead. That would bring back the unhandled-exception ending I am trying to remove, or it would need a try/catch around each call, which is heavier than a null check in a short example.

`Run` takes a label so the timeout message says which pass gave up. The first call passes "Auto search", matching the prefix its loop already prints, and the second passes "Save", close to the "Saved" prefix its loop prints. `Run` now returns `search.Items.ToList()` rather than the live `search.Items`. The items are the same objects. The list is only a snapshot taken once the settle condition holds, so the printing loops do not walk a collection the view model may still touch. That last point is probably only a concern if the view model keeps raising updates after completion, but the copy costs nothing here.

The limit and the poll interval become named members at the top of the class, along with the two new exit codes. 1 already means wrong usage, so a timeout gets 2. A saved item that cannot be found, or whose metadata folder is missing, gets 3. I picked ten minutes for the limit. An auto search over a real library has to fetch from remote sources, and a short limit would turn slow but healthy runs into failures. The poll interval stays at 50 ms, so nothing changes in how often the state is checked.

In `Main`, if the first search times out, I return 2 right away instead of starting the second one. Starting a saving search over the same `movies` while the first view model may still be working on them could make the two runs interfere. Saving results from a search that never settled would also be meaningless. If the second search times out, `Main` also returns 2, because there is nothing reliable to list.

For the listing, `First` becomes `FirstOrDefault`. A null result prints "Saved: <title>: no matching item in the library", sets the exit code to 3 and moves on to the next item. Before calling `GetFiles` I check `Directory.Exists(saved.MetadataLocation)`. That returns false for a null path as well as a missing folder, so one check covers both, and the program prints the folder it expected. The loop reports every item instead of stopping at the first bad one, and the final return carries 3 if any item failed. Items that succeed print exactly the line they print today, with the same format and the same "*.xml" pattern.

Take three movies where one item stays at `Uknown` forever. Under the present lines the first `Run` call never returns, and nothing after the tree printout appears. With the change, after ten minutes the program prints "Auto search: gave up after 00:10:00, 1 item(s) still unsettled" and exits with 2. `TimeSpan`'s default format gives that "00:10:00".

Now take a library where both searches settle, but one movie's metadata folder was never created. Today the "Saved:" lines run up to that movie, then a `DirectoryNotFoundException` ends the process. With the change, that movie prints "Saved: <title>: metadata folder <path> does not exist". The remaining movies still print their XML files, and the process exits with 3. If every item is found, the exit code is 0, the same as today.

One edge to keep in mind is the process after a timeout. Returning from `Main` ends the program only if the view model's workers are background or thread-pool threads. They probably are, since the view model is built for a UI that must stay responsive, but that still has to be checked. If they turned out to be foreground threads, the exit path would need a harder stop. The other edge is a search that settles exactly at the limit. The loop condition is tested before the elapsed check, so a search that is settled on that pass is returned normally, not reported as a timeout.

The header comment, the `Run` doc comment and the comment above the lookup all describe the old behaviour: endless polling and `First` throwing. I update them to describe the time limit, the skip-and-report handling and the meaning of each exit code, so the file's description matches what it does.

A test of this behaviour would drive `Run` with a view model stand-in that never reports complete. With a shortened limit it should check that `Run` returns null and prints the unsettled count. A stand-in that settles should give back all its items. For the listing, a test should pin down that an id with no engine match and an item with a missing metadata folder each produce their own line and an exit code of 3. It should also check that the other items are still listed and that a clean run still returns 0.

@@ -3,11 +3,14 @@
  * source in the config, passes the database path through an environment variable, and starts the
  * kernel. If no plugins are loaded yet, it installs every available one. It then prints the
  * library tree and runs a multi auto search over all movies twice, once with false and once with
- * true as the second argument. After each run it polls until the search settles, then prints each
- * item's status or the XML files in its metadata folder.
+ * true as the second argument. After each run it polls until the search settles or a time limit
+ * passes, then prints each item's status or the XML files in its metadata folder. The exit code
+ * is 0 when everything settled and was found, 2 when a search did not settle in time and 3 when
+ * a saved item or its metadata folder could not be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +24,18 @@
 {
     public static class Program
     {
+        /// <summary>How long one search may take to settle before the program gives up on it.</summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>Pause between two checks of a running search.</summary>
+        private const int PollIntervalMilliseconds = 50;
+
+        /// <summary>Exit code when a search does not settle within <see cref="SearchTimeout"/>.</summary>
+        private const int TimedOutExitCode = 2;
+
+        /// <summary>Exit code when a saved item or its metadata folder cannot be found.</summary>
+        private const int MissingMetadataExitCode = 3;
+
         public static int Main(string[] args)
         {
             // Exactly three arguments are required; any other count prints the usage line and
@@ -65,34 +80,72 @@
             var movies = library.SelectMany(root => root.AsEnumerable()).OfType<MetaVideoEditorEvolved.Entity.MovieMediaItem>()
                 .Select(movie => (MediaItemBaseEntity)new MetaVideoEditorEvolved.UI.Entity.MovieMediaItem { Id = movie.MediaId, Title = movie.MveItem.Title })
                 .ToList();
-            foreach (var item in Run(new MultiAutoSearchVM(movies, false)))
+            // A search that does not settle in time ends the program before the next one starts,
+            // so two searches never work on the same movies at once.
+            var searched = Run(new MultiAutoSearchVM(movies, false), "Auto search");
+            if (searched == null)
+            {
+                return TimedOutExitCode;
+            }
+
+            foreach (var item in searched)
             {
                 Console.WriteLine("Auto search: {0}: {1}", item.Item.Title, item.Status);
             }
 
-            foreach (var item in Run(new MultiAutoSearchVM(movies, true)))
+            var saving = Run(new MultiAutoSearchVM(movies, true), "Save");
+            if (saving == null)
+            {
+                return TimedOutExitCode;
+            }
+
+            var exitCode = 0;
+            foreach (var item in saving)
             {
                 // Engine ids are stored as strings, so the UI Guid is compared in its string form.
-                // First throws if no engine item matches.
-                var saved = Kernel.Instance.ItemCollection.ItemsList.First(i => i.Id == item.Item.Id.ToString());
+                // An item with no engine match or no metadata folder is reported and skipped, and
+                // the program then exits with MissingMetadataExitCode.
+                var saved = Kernel.Instance.ItemCollection.ItemsList.FirstOrDefault(i => i.Id == item.Item.Id.ToString());
+                if (saved == null)
+                {
+                    Console.WriteLine("Saved: {0}: no matching item in the library", item.Item.Title);
+                    exitCode = MissingMetadataExitCode;
+                    continue;
+                }
+
+                if (!Directory.Exists(saved.MetadataLocation))
+                {
+                    Console.WriteLine("Saved: {0}: metadata folder {1} does not exist", item.Item.Title, saved.MetadataLocation);
+                    exitCode = MissingMetadataExitCode;
+                    continue;
+                }
+
                 Console.WriteLine("Saved: {0}: {1}", item.Item.Title, string.Join(", ", Directory.GetFiles(saved.MetadataLocation, "*.xml")));
             }
 
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
-        /// Polls every 50 ms until the search reports complete and no item is still Uknown. It
-        /// never returns if either condition stays unmet.
+        /// Polls every PollIntervalMilliseconds until the search reports complete and no item is
+        /// still Uknown, then returns a snapshot of its items. If that has not happened within
+        /// SearchTimeout, it prints the label and how many items are still Uknown and returns null.
         /// </summary>
-        private static IEnumerable<MultiAutoSearchItem> Run(MultiAutoSearchVM search)
+        private static List<MultiAutoSearchItem> Run(MultiAutoSearchVM search, string label)
         {
+            var stopwatch = Stopwatch.StartNew();
             while (!search.IsComplete || search.Items.Any(item => item.Status == ActionStatus.Uknown))
             {
-                Thread.Sleep(50);
+                if (stopwatch.Elapsed >= SearchTimeout)
+                {
+                    Console.WriteLine("{0}: gave up after {1}, {2} item(s) still unsettled", label, SearchTimeout, search.Items.Count(item => item.Status == ActionStatus.Uknown));
+                    return null;
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
             }
 
-            return search.Items;
+            return search.Items.ToList();
         }
 
         /// <summary>
